A villager who is matched to an anchor inside the structure, such as a bed or workstation point, is re-seated only at that anchor after a move. If the anchor does not survive the move, the villager is skipped with a warning and stays where the building used to be. That is the very situation the occupant handling exists to prevent.

Such villagers should instead be brought along the same way as villagers without an anchor, by keeping their position and rotation relative to the structure. Skip them only when that pose truly cannot be recovered.

Collect sorts each villager found in an active session into one of two records. If the villager's `_mtTarget` is set and `IsChildOf(rootTransform)` holds, it becomes an anchor occupant that carries only the anchor transform. Otherwise it becomes a delta occupant that carries the root and the villager's pose relative to that root. After the move, ReseatOne uses whichever record it has. On the anchor path it reads `occupant.Anchor`. If that is null, it logs "the anchor on ... is gone" and returns without writing anything, so the villager stays at its old world pose.

That dead end is the gap. The anchor path was picked because the anchor is a child of the structure and should move with it. Whatever happens to the structure's children during the move can also take the anchor with it, and Unity's null check then reports it gone. At that point we have nothing else to go on, because the record never stored the root or a local pose. A delta-path villager in the same building would have been carried along, but the anchored one, who is the villager most clearly inside the building, is left behind.

The fix is to store the root-relative pose for anchored villagers as well, and to fall back to it in ReseatOne only when the anchor is gone. When the anchor survives, nothing changes: the villager is still snapped to the anchor's new position and rotation, which is the purpose of that path. I do not want to swap the anchor path for the delta path, and I do not want to always prefer the stored offset. Snapping to the anchor finishes a match-target that the delta pose would freeze halfway, and the existing comment about AbortMatchTarget shows that this matters.

To avoid writing the pose arithmetic twice, I am moving the existing block into a small helper, TryReadLocalPose. It reads `villager.transform`, returns false with zero and identity when that is null, and otherwise fills the local position through `InverseTransformPoint` and the local rotation as `Quaternion.Inverse(rootTransform.rotation) * worldRotation`. The worked-example comments move with it. The delta path calls it exactly where the inline code stood and keeps the "no transform to read a pre-move pose from - it will be left behind" warning for the false case. The helper does not catch anything, so an exception on the delta path still propagates to CollectFromInteraction's handler as it does now. That path behaves the same as before.

The anchor path is different. Today it never touches `villager.transform`, so an anchored villager is recorded even if that transform is null or throws on read. I must not lose that. The call there is wrapped in its own try. A throw logs a warning and counts as "no fallback". A false result does the same. In both cases the villager is still recorded on the anchor path, only without a fallback, and one warning says it will be re-seated only if its anchor survives. The out parameters are assigned in the catch as well, so the compiler treats them as definitely assigned afterwards.

The Occupant factory changes too. OnAnchor now takes a `Transform? fallbackRoot` and a local position and rotation, and stores them in the Root, LocalPosition and LocalRotation fields that the anchor path used to fill with null, zero and identity. Without a fallback, the caller passes null with zero and identity, which matches today's record exactly. Root being non-null is the signal that a fallback exists, so no new field is needed. The Path field still says Anchor, so PathName in the "villager is gone" and "no transform" skip messages still reads "anchor" for these villagers. That is accurate, because their intended path is the anchor one.

In ReseatOne, I first take the anchor only when Path is Anchor. If it is alive, the target is its position and rotation as before. If not, the code goes to the branch that rebuilds the pose from the root. For an anchor occupant with no recorded root, it logs the existing "the anchor on ... is gone" skip message and returns. For one that has a root, it logs a warning saying it is falling back to the pose relative to the moved root, then continues into the delta code. If the root has also been destroyed, the existing "the move root is gone" skip fires. After that, AbortMatchTarget and SetPositionAndRotation run as they do now, and the fallback needs the abort just as much, since a running match-target toward a destroyed or replaced anchor should not keep pulling.

Here is an example, using the numbers from the existing comment. The root is at (10,0,0) with no rotation, and a villager sleeping at (12,0,1) is matched to a bed anchor under the root. The move puts the root at (20,0,5), turned 90 degrees about Y, and the anchor does not come through. With the current code the villager is skipped and stays at (12,0,1), outside the building's new footprint. With the new code the stored local position is (2,0,1), TransformPoint gives (21,0,3), the rotation becomes the root's new rotation times the stored local rotation, and one warning records the fallback. If the anchor does survive, say at (20.5,0,4.2), both old and new code put the villager exactly there.

Other edge cases: if the villager's transform was null at collection time, the anchored occupant carries no fallback. A lost anchor then gives exactly today's skip, with a second warning logged at collection time. Collect still returns an empty list for a missing root. The signatures of Collect and Reseat do not change, so CommitEngine's `Occupants.Collect(target, name)` and `Occupants.Reseat(occupants, name)` compile and behave the same apart from the new fallback. The root-relative pose is read before the move, and the existing Collect contract already requires the root to be at its old place, so the anchor-path read is valid at that time.

Several comments describe the old two-way split and have to change. The file header should say that anchored villagers also carry the root-relative pose. CollectOne's summary should mention that the fallback is stored and that an anchored villager is kept even if it cannot be read. ReseatOne's summary currently says that a gone anchor means a skip. The Occupant class comment says Path always matches which of Anchor or Root is set and that ReseatOne never reads the other path's fields. All of these would become false.

A test should cover four cases. First, an anchored occupant with a live anchor ends at the anchor pose, not at the stored offset. Second, the same occupant with the anchor destroyed after Collect ends at the root-reconstructed pose, (21,0,3) in the example above. Third, an anchored occupant collected without a readable transform is still skipped when its anchor is gone. Fourth, a plain delta occupant produces the same pose and the same warnings as before.

@@ -3,8 +3,10 @@
  * Interaction under the structure and takes each villager from the active sessions. For each
  * villager it records one of two things: the anchor transform the villager is matched to, when
  * that transform lies under the structure and so moves with it, or the villager's pose relative to
- * the structure's root. Reseat runs after the move and writes each villager's world pose from that
- * record, using the Occupant objects that carry data between the two calls. Engine reads are
+ * the structure's root. Anchored villagers also get the root-relative pose as a fallback, so one
+ * whose anchor does not survive the move is still brought along the delta way. Reseat runs after
+ * the move and writes each villager's world pose from that record, using the Occupant objects that
+ * carry data between the two calls. Engine reads are
  * wrapped in their own try blocks, so a failure skips one entry and logs it instead of stopping
  * the move.
  */
@@ -197,8 +199,10 @@
 
     /// <summary>
     /// Chooses the re-seat path for one villager. If _mtTarget is set and lies under the root, the
-    /// villager is tied to that transform. Otherwise, including when reading _mtTarget or calling
-    /// IsChildOf throws, the pose is stored relative to the root.
+    /// villager is tied to that transform, and its pose relative to the root is stored too as a
+    /// fallback; if that pose cannot be read the villager is still tied to the anchor, only without
+    /// a fallback. Otherwise, including when reading _mtTarget or calling IsChildOf throws, the pose
+    /// is stored relative to the root.
     /// </summary>
     private static void CollectOne(Villager villager, string typeName, string ownerName, Transform rootTransform, List<Occupant> occupants)
     {
@@ -228,15 +232,47 @@
         if (anchorInsideRoot)
         {
             // The anchor moves with the root, so the villager is re-seated at the anchor's new pose.
-            occupants.Add(Occupant.OnAnchor(villager, villagerName, typeName, ownerName, anchor!));
+            // The pose relative to the root is kept as well, in case the anchor does not survive.
+            bool hasFallback;
+            Vector3 fallbackPosition;
+            Quaternion fallbackRotation;
+            try { hasFallback = TryReadLocalPose(villager, rootTransform, out fallbackPosition, out fallbackRotation); }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"{Prefix} occupant '{villagerName}' on '{ownerName}' ({typeName}): reading the pre-move pose threw: {ex.Message} - keeping the anchor path without a fallback.");
+                hasFallback = false;
+                fallbackPosition = Vector3.zero;
+                fallbackRotation = Quaternion.identity;
+            }
+            if (!hasFallback)
+            {
+                Plugin.Log.LogWarning($"{Prefix} occupant '{villagerName}' on '{ownerName}' ({typeName}): no fallback pose recorded - it is re-seated only if its anchor survives the move.");
+            }
+            occupants.Add(Occupant.OnAnchor(villager, villagerName, typeName, ownerName, anchor!, hasFallback ? rootTransform : null, fallbackPosition, fallbackRotation));
             return;
         }
 
+        if (!TryReadLocalPose(villager, rootTransform, out Vector3 localPosition, out Quaternion localRotation))
+        {
+            Plugin.Log.LogWarning($"{Prefix} occupant '{villagerName}' on '{ownerName}' ({typeName}): no transform to read a pre-move pose from - it will be left behind.");
+            return;
+        }
+
+        occupants.Add(Occupant.OnDelta(villager, villagerName, typeName, ownerName, rootTransform, localPosition, localRotation));
+    }
+
+    /// <summary>
+    /// Reads the villager's current pose relative to the root. Returns false, with zero and
+    /// identity, when the villager has no transform. Engine exceptions are left to the caller.
+    /// </summary>
+    private static bool TryReadLocalPose(Villager villager, Transform rootTransform, out Vector3 localPosition, out Quaternion localRotation)
+    {
         Transform? villagerTransform = villager.transform;
         if (villagerTransform == null)
         {
-            Plugin.Log.LogWarning($"{Prefix} occupant '{villagerName}' on '{ownerName}' ({typeName}): no transform to read a pre-move pose from - it will be left behind.");
-            return;
+            localPosition = Vector3.zero;
+            localRotation = Quaternion.identity;
+            return false;
         }
 
         Vector3 worldPosition = villagerTransform.position;
@@ -244,18 +280,19 @@
         // Worked example at unit scale: a root at (10,0,0) with no rotation and a villager at
         // (12,0,1) give local (2,0,1). If the root ends up at (20,0,5) turned 90 degrees about Y,
         // ReseatOne's TransformPoint yields (21,0,3).
-        Vector3 localPosition = rootTransform.InverseTransformPoint(worldPosition);
+        localPosition = rootTransform.InverseTransformPoint(worldPosition);
         // The rotation relative to the root is inverse(root) times world, which ReseatOne undoes
         // later as root times local.
-        Quaternion localRotation = Quaternion.Inverse(rootTransform.rotation) * worldRotation;
-
-        occupants.Add(Occupant.OnDelta(villager, villagerName, typeName, ownerName, rootTransform, localPosition, localRotation));
+        localRotation = Quaternion.Inverse(rootTransform.rotation) * worldRotation;
+        return true;
     }
 
     /// <summary>
     /// Reads the target pose only now, after the move, so the anchor and root transforms report
-    /// their new places. If the villager, its transform, the anchor or the root is gone, this
-    /// occupant is skipped with a warning and nothing is written.
+    /// their new places. If the anchor is gone but a fallback pose was recorded, the villager is
+    /// re-seated from the root as on the delta path, with a warning. If the villager, its
+    /// transform or the root is gone, or the anchor is gone with no fallback, this occupant is
+    /// skipped with a warning and nothing is written.
     /// </summary>
     private static void ReseatOne(Occupant occupant, string structureName)
     {
@@ -275,19 +312,24 @@
 
         Vector3 targetPosition;
         Quaternion targetRotation;
-        if (occupant.Path == ReseatPath.Anchor)
-        {
-            Transform? anchor = occupant.Anchor;
-            if (anchor == null)
-            {
-                Plugin.Log.LogWarning($"{Prefix} '{structureName}': skipping '{occupant.VillagerName}' - the anchor on '{occupant.OwnerName}' ({occupant.InteractionTypeName}) is gone.");
-                return;
-            }
+        Transform? anchor = occupant.Path == ReseatPath.Anchor ? occupant.Anchor : null;
+        if (anchor != null)
+        {
             targetPosition = anchor.position;
             targetRotation = anchor.rotation;
         }
         else
         {
+            if (occupant.Path == ReseatPath.Anchor)
+            {
+                if (occupant.Root == null)
+                {
+                    Plugin.Log.LogWarning($"{Prefix} '{structureName}': skipping '{occupant.VillagerName}' - the anchor on '{occupant.OwnerName}' ({occupant.InteractionTypeName}) is gone.");
+                    return;
+                }
+                Plugin.Log.LogWarning($"{Prefix} '{structureName}': the anchor on '{occupant.OwnerName}' ({occupant.InteractionTypeName}) is gone - re-seating '{occupant.VillagerName}' from its pose relative to the moved root.");
+            }
+
             Transform? movedRoot = occupant.Root;
             if (movedRoot == null)
             {
@@ -398,9 +440,11 @@
     }
 
     /// <summary>
-    /// Built only through OnAnchor and OnDelta, so Path always matches which of Anchor or Root is
-    /// set. On the other path those fields hold null, zero or identity, and ReseatOne does not read
-    /// them.
+    /// Built only through OnAnchor and OnDelta. A delta occupant always has Root and no Anchor. An
+    /// anchor occupant always has Anchor, and may also carry Root with a local pose as a fallback
+    /// for when the anchor is gone after the move; without one, Root is null and the local pose is
+    /// zero and identity. ReseatOne reads Root and the local pose only on the delta path or for
+    /// that fallback.
     /// </summary>
     internal sealed class Occupant
     {
@@ -417,9 +461,13 @@
             LocalRotation = localRotation;
         }
 
-        internal static Occupant OnAnchor(Villager villager, string villagerName, string interactionTypeName, string ownerName, Transform anchor)
-        {
-            return new Occupant(villager, villagerName, interactionTypeName, ownerName, ReseatPath.Anchor, anchor, null, Vector3.zero, Quaternion.identity);
+        internal static Occupant OnAnchor(Villager villager, string villagerName, string interactionTypeName, string ownerName, Transform anchor, Transform? fallbackRoot, Vector3 fallbackPosition, Quaternion fallbackRotation)
+        {
+            if (fallbackRoot == null)
+            {
+                return new Occupant(villager, villagerName, interactionTypeName, ownerName, ReseatPath.Anchor, anchor, null, Vector3.zero, Quaternion.identity);
+            }
+            return new Occupant(villager, villagerName, interactionTypeName, ownerName, ReseatPath.Anchor, anchor, fallbackRoot, fallbackPosition, fallbackRotation);
         }
 
         internal static Occupant OnDelta(Villager villager, string villagerName, string interactionTypeName, string ownerName, Transform root, Vector3 localPosition, Quaternion localRotation)
